The letterbox painter only ever covers one pair of margins. When the canvas reference extent leaves spare room both above/below and left/right of the rect, it paints the top and bottom bars and stops. The side margins and the four corners are left unpainted, so content or the clear colour shows through at the edges. I want an opt-in setting that paints every margin, corners included. It should be usable from the inspector and from code, and changing it at runtime should redraw at once. When the setting is off, the output must stay exactly as it is today.

Today `OnPopulateMesh` works out the canvas reference size from the camera. The height is `m_camera.referenceHeight * m_camera.get_screen_scale_y()`, and the width is that height scaled by the screen aspect. It then compares both against the pixel-adjusted rect. If the reference height exceeds `r.height`, it adds two quads, one above `r.yMax` and one below `r.yMin`. Each spans exactly `r.xMin` to `r.xMax`, and then it returns. Only when there is no spare height does it look at the width and add the left and right bars.

The early return is deliberate. The comment beside it says at most one pair is drawn and vertical bars take precedence. That is fine while only one axis has spare room. But nothing stops both comparisons from being true at once, for example when the rect is smaller than the canvas in both directions. Then the side strips and the corner squares stay empty. A painter whose job is to cover everything outside the rect misses part of it.

I don't want to change the default, because the LetterBox object is built by the inspector code and given a black colour. Existing layouts may rely on the one-pair behaviour. So I add a serialized bool, `m_paintBothAxes`, defaulting to false, and expose it through a `paintBothAxes` property. Serializing it lets a designer flip it in the inspector; Graphic's editor validation probably marks the graphic dirty on inspector changes already. The property setter calls `SetVerticesDirty()` itself, because a script toggle would otherwise not rebuild the mesh until the screen size changed. That matches how `LateUpdate` asks for a rebuild. The setter skips the dirty call when the value does not change.

For the geometry, one option is to drop the return and let the horizontal branch run as well. But the side bars span `r.yMax` to `r.yMin` and the top and bottom bars span `r.xMin` to `r.xMax`, so the corners would still be empty. I could add four corner quads, but it is simpler to widen the top and bottom bars by the horizontal half-margin. They then reach the corners, and the side bars fill only the rect's own height. The pieces touch without overlapping, which matters if the colour is translucent, since overlap would show as darker seams.

The horizontal half-margin must be known before the vertical branch runs. So I compute `offsetX` right after `canvasReferenceWidth`, with the same formula the horizontal branch already uses, clamped to zero when there is no spare width. With the option on and no spare width, the vertical bars keep their present extent, and the horizontal branch's own check keeps it from adding side bars. The horizontal branch itself stays as it is. Its `offset` equals `offsetX` whenever it runs, so the side bars line up with the widened corners. The comment on the early return becomes wrong, so I rewrite it to say when the return still happens and why nothing overlaps.

Take a rect of 1080 by 1920 with a reference height of 2338.6 and a reference width of 1200. Today the code adds two bars about 209.3 tall spanning x from `r.xMin` to `r.xMax`, then returns. The 60-unit strips on each side stay bare. With the option on, `offsetX` is 60. The top and bottom bars run from `r.xMin - 60` to `r.xMax + 60`, and the horizontal branch adds two 60-wide bars between `r.yMin` and `r.yMax`. That makes four quads covering the whole margin. With the option off, the same inputs give the two original quads and the return, unchanged.

Another case is reference height 1800 against the same rect, with width 1200. The vertical check fails, so both settings reach the horizontal branch and produce the same two side bars. The flag changes nothing when only one axis has spare room, or when only height has spare room, since then `offsetX` is zero.

A test can look up the LetterBox painter the way the screen tests already do. It would set up a rect smaller than the reference extent in both directions, populate a VertexHelper and check the vertex count. With the option off it should be 8 vertices (two quads); with it on it should be 16 (four quads). It should also check that the top quad's x range reaches `r.xMin - offsetX`. A second case should toggle the property at runtime and confirm the graphic is marked dirty.

@@ -12,9 +12,23 @@
         private FkCamera2D m_camera;
         private int m_screenWidth;              // スクリーンサイズ
         private int m_screenHeight;
+        /** 縦横両方の余白を同時に塗るか（角も含めて塗りつぶす） */
+        [SerializeField] private bool m_paintBothAxes = false;
         
         /** コンストラクタ */
         public LetterBoxPainter() {
+        }
+
+        /** 縦横両方の余白を塗るか */
+        public bool paintBothAxes {
+            get { return m_paintBothAxes; }
+            set {
+                if(m_paintBothAxes == value) {
+                    return;
+                }
+                m_paintBothAxes = value;
+                SetVerticesDirty();
+            }
         }
 
         protected override void Start() {
@@ -45,6 +59,8 @@
             // デフォルトのキャンバスのスケーラと同じ式
             float canvasReferenceHeight = m_camera.referenceHeight * m_camera.get_screen_scale_y();
             float canvasReferenceWidth = Screen.width / (float)Screen.height * canvasReferenceHeight;
+            // 横方向の余白の片側分（余りがなければ 0）
+            float offsetX = canvasReferenceWidth > r.width ? (canvasReferenceWidth - r.width) * 0.5f : 0f;
 
             // 縦が余っている場合
             if(canvasReferenceHeight > r.height) {
@@ -53,11 +69,20 @@
                 float offset = (canvasReferenceHeight - r.height) * 0.5f;
                 // The top bar runs from the rect's top edge upward by offset; the next quad
                 // mirrors it below the bottom edge.
-                toFill.AddUIVertexQuad(GuiUtil.build_uivertex_quad(r.xMin, r.yMax + offset, r.xMax, r.yMax, color));
-                toFill.AddUIVertexQuad(GuiUtil.build_uivertex_quad(r.xMin, r.yMin, r.xMax, r.yMin - offset, color));
-                // Returning here means at most one pair of bars is drawn, and vertical bars take
-                // precedence.
-                return;
+                // 両方塗る場合は角まで覆うように左右へ伸ばす
+                float xMin = r.xMin; float xMax = r.xMax;
+                if(m_paintBothAxes) {
+                    xMin -= offsetX;
+                    xMax += offsetX;
+                }
+                toFill.AddUIVertexQuad(GuiUtil.build_uivertex_quad(xMin, r.yMax + offset, xMax, r.yMax, color));
+                toFill.AddUIVertexQuad(GuiUtil.build_uivertex_quad(xMin, r.yMin, xMax, r.yMin - offset, color));
+                // Unless both axes are painted, at most one pair of bars is drawn and vertical
+                // bars take precedence. When both are painted, the side bars below span only the
+                // rect's own height, so the pieces touch without overlapping.
+                if(!m_paintBothAxes) {
+                    return;
+                }
             }
             
             // 横が余っている場合
